The user guide window forgets the reader's place. Every time the window regains focus it jumps back to the contents page, so anyone switching between the guide and their work loses the topic they were following. There is also no visible way to step back after following a link or to return to the contents on purpose. The guide should open at the contents once, then stay where the reader left it, with Contents and Back buttons above the page. Back should be available only when there is something to go back to, and the page should fit the window without its edges being cut off.

The window does one thing today: on the Activated event it calls ShowHelp with the contents page. Activated is raised every time the form gains focus, not only when it first appears, and the comment in the handler says as much. A reader who follows a link to some topic, clicks another window to try what the guide describes and then clicks back is returned to the contents page. For a guide that is meant to be read next to the program, that is the most common way to use it.

The reload has one useful side effect: it is the only means the form itself offers of getting back to the contents. If I simply load the page once and stop there, a reader deep in the guide depends on whatever links the pages happen to carry. So the two halves belong together: activation stops navigating after the first time, and the form gains an explicit way to do what activation used to do by accident.

I settle on two buttons, Contents and Back. Contents replaces the accidental reset, and Back undoes the last link followed, which is what a reader wants after a wrong turn. I considered a Forward button as well, but what it would reach is a page the reader has just left and can usually open again from the same link, so it adds little here.

For the first half I use a flag, blnGuideShown, which ShowHelp sets directly after Navigate returns and which the Activated handler tests. Setting it inside the try matters. ShowHelp swallows any exception from Navigate, so if the flag were set in the activation handler, a failed first call would leave an empty browser until the reader pressed Contents. Placed after the call, a throw skips the assignment and the next activation tries again, which preserves the one good property of the present reload.

There is a limit to that. A missing page probably does not always make Navigate throw, since the browser can accept the request and then show its own error page. In that case the flag is set and activation does not retry, but the Contents button still requests the page again, so the reader is not stuck.

An alternative would be to navigate in the constructor and drop the Activated handler. I prefer to stay with the event, because an ActiveX control generally wants its window to exist before it is told to navigate, and activation already supplies that moment. Moving the call earlier would risk a silent failure inside that same catch. The flag belongs to the instance, so each new guide window still opens at the contents; the main form creates the guide with the parameterless constructor, and that call needs no change.

For Back, the browser already keeps its own history and exposes GoBack, so keeping a second list of visited pages in the form would only be another copy to get out of step. The control also raises CommandStateChange when the availability of its commands changes, with command number 2 meaning back. I let that event drive btnBack.Enabled. The button starts disabled, because nothing has been visited when the window opens. Other command numbers arrive through the same event, so the handler has to compare the number and ignore the rest; otherwise a change in the forward command would wrongly switch the Back button.

GoBack can still fail if the history changes between the event and the click, so I wrap it in the same silent catch that ShowHelp uses around Navigate. The result of such a failure is that the page stays put, which is a reasonable answer to a Back that has nowhere to go.

The buttons need room, and that brings in the Resize handler. At present it puts the browser at 0, 0 and gives it the form's outer Width and Height. Those include the frame and caption, so the browser is larger than the area it sits in, and its right and bottom edges, where the scroll bars are, fall outside the visible part. With a row of buttons on top the excess at the bottom would grow by the height of that row, so the size has to be worked out from ClientSize instead.

Take the designed client size of 824 by 376, and suppose the frame adds 8 pixels across and 27 down. The present lines make the browser 832 by 403 at 0, 0, so 8 pixels are lost on the right and 27 at the bottom. Under the new lines the buttons start at 4 and are 23 high, so btnContents.Bottom is 27, and adding the same margin of 4 below gives a top of 31. The browser becomes 824 wide and 345 high, ending exactly at 376. I derive the offset from the button and not from a fixed number so that it follows if form scaling changes the button's size.

A minimised form is the edge case in that arithmetic. Its client height can be zero, and 0 minus 31 would ask for a negative height, so Math.Max holds it at zero until the next resize restores a proper value. Before any Resize has fired, the designed position of the browser at 120, 40 already lies below the buttons, which end at 27, so nothing overlaps then either.

Take a reader's session as the second example. The window opens, the contents page loads, the reader follows a link, switches away and returns. Under the present lines the second activation calls ShowHelp again and the topic is gone. Under the new lines blnGuideShown is already true, so the handler does nothing and the topic remains. The browser has meanwhile reported command 2 as enabled, so Back leads to the contents page, after which it is reported disabled and the button greys out.

The comments that promise a navigation on every activation and a browser stretched over the full form become false, so they have to change too. A check should pin down four things: a second activation leaves the current page alone, a Navigate that throws is tried again on the next activation, Back follows command 2 and no other number, and after a resize the browser's bottom and right edges match the client area. The base form may place controls of its own near the top left corner, so it is worth confirming by eye that the two buttons are not covered.

@@ -1,7 +1,8 @@
 /*
  * Hosts an embedded web browser in an MDI child form to show the user guide. The guide folder path
- * is built once at construction, and each activation navigates to the guide's contents page. Each
- * resize stretches the browser over the form's full size.
+ * is built once at construction, and the first activation navigates to the guide's contents page.
+ * Later activations keep the page being read; the Contents and Back buttons move around the guide.
+ * Each resize fits the browser to the client area beneath the buttons.
  */
 namespace CyreZo
 {
@@ -18,6 +19,13 @@
 		private AxSHDocVw.AxWebBrowser axWebBrowserUser;		
 		private object objParam=null;
 		private string strHelpPath;
+		private const string strContentsPage = "enguidecontent.htm";
+		// Number by which the browser's CommandStateChange event identifies its back command.
+		private const int intCommandBack = 2;
+		// Set once a page has been requested, so that later activations keep the reader's place.
+		private bool blnGuideShown = false;
+		private System.Windows.Forms.Button btnContents;
+		private System.Windows.Forms.Button btnBack;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -58,6 +66,8 @@
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(FrmUserGuide));
 			this.axWebBrowserUser = new AxSHDocVw.AxWebBrowser();
+			this.btnContents = new System.Windows.Forms.Button();
+			this.btnBack = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.axWebBrowserUser)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -69,12 +79,34 @@
 			this.axWebBrowserUser.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("axWebBrowserUser.OcxState")));
 			this.axWebBrowserUser.Size = new System.Drawing.Size(527, 236);
 			this.axWebBrowserUser.TabIndex = 36;
+			this.axWebBrowserUser.CommandStateChange += new AxSHDocVw.DWebBrowserEvents2_CommandStateChangeEventHandler(this.axWebBrowserUser_CommandStateChange);
+			// 
+			// btnContents
+			// 
+			this.btnContents.Location = new System.Drawing.Point(4, 4);
+			this.btnContents.Name = "btnContents";
+			this.btnContents.Size = new System.Drawing.Size(75, 23);
+			this.btnContents.TabIndex = 0;
+			this.btnContents.Text = "Contents";
+			this.btnContents.Click += new System.EventHandler(this.btnContents_Click);
+			// 
+			// btnBack
+			// 
+			this.btnBack.Enabled = false;
+			this.btnBack.Location = new System.Drawing.Point(84, 4);
+			this.btnBack.Name = "btnBack";
+			this.btnBack.Size = new System.Drawing.Size(75, 23);
+			this.btnBack.TabIndex = 1;
+			this.btnBack.Text = "Back";
+			this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
 			// 
 			// FrmUserGuide
 			// 
 											this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(148)), ((System.Byte)(178)), ((System.Byte)(206)));
 			this.ClientSize = new System.Drawing.Size(824, 376);
+			this.Controls.Add(this.btnContents);
+			this.Controls.Add(this.btnBack);
 			this.Controls.Add(this.axWebBrowserUser);
 			this.Name = "FrmUserGuide";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
@@ -89,7 +121,8 @@
 		/// <summary>
 		/// objParam stays null and is passed by reference for each of Navigate's four optional
 		/// arguments. Any navigation error is ignored, so a missing file leaves the browser
-		/// unchanged.
+		/// unchanged. When Navigate throws, the guide does not count as shown and the next
+		/// activation tries again.
 		/// </summary>
 		private void ShowHelp(string strFileName)
 		{
@@ -98,6 +131,7 @@
 				
 				axWebBrowserUser.Navigate(strHelpPath + strFileName,ref objParam, ref objParam, ref objParam, ref objParam); 
 		
+				blnGuideShown = true;
 			}
 			catch {;}
 		}
@@ -108,18 +142,46 @@
 
 		private void FrmUserGuide_Resize(object sender, System.EventArgs e)
 		{
-			axWebBrowserUser.Top = 0;
+			// The browser starts beneath the buttons, with the same margin below them as above.
+			int intTop = btnContents.Bottom + btnContents.Top;
+			axWebBrowserUser.Top = intTop;
 			axWebBrowserUser.Left = 0;
-			// Uses the form's outer Width and Height rather than its client size.
-			axWebBrowserUser.Width = this.Width;
-			axWebBrowserUser.Height = this.Height;
+			axWebBrowserUser.Width = this.ClientSize.Width;
+			// A minimised form can have less client height than the buttons take up.
+			axWebBrowserUser.Height = Math.Max(0, this.ClientSize.Height - intTop);
 		}
 
 		private void FrmUserGuide_Activated(object sender, System.EventArgs e)
 		{
-            // Activation fires each time the form gains focus, so the contents page reloads every
-            // time.
-            ShowHelp("enguidecontent.htm");
+			// Activation fires each time the form gains focus, so the contents page is loaded only
+			// until it has been requested once.
+			if (!blnGuideShown)
+			{
+				ShowHelp(strContentsPage);
+			}
+		}
+
+		private void btnContents_Click(object sender, System.EventArgs e)
+		{
+			ShowHelp(strContentsPage);
+		}
+
+		private void btnBack_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				axWebBrowserUser.GoBack();
+			}
+			catch {;}
+		}
+
+		private void axWebBrowserUser_CommandStateChange(object sender, AxSHDocVw.DWebBrowserEvents2_CommandStateChangeEvent e)
+		{
+			// The event also reports other commands, which have no button here.
+			if (e.command == intCommandBack)
+			{
+				btnBack.Enabled = e.enable;
+			}
 		}
 	}
 }
